Validating a patient says nothing about the NHI. When an incoming record has no patient id the parser silently leaves the NHI empty, and validation still reports only name, gender and birth date problems, so a patient without a usable identifier looks clean. Callers that need an identified patient should be able to ask for the NHI to be checked during validation, getting one error when it is missing and a different one when it does not have the form of an NHI. The check must be off by default, so existing validation results stay as they are.

The gap starts in recordTargetParse. The read of the id extension is wrapped in its own try, and a missing id or extension is ignored on purpose, leaving nhi empty. That is a reasonable choice for parsing, since a record without an NHI can still be worth reading. The trouble is that nothing later picks the matter up: Validate is described as checking name, gender and birth date, and the NHI is not among them. The same holds for a patient built in code whose nhi is never assigned.

This matters because the identifier travels onward. The message codec writes pat.nhi straight into an NHINumber element, and the prescription document builds a Patient from XML and calls Validate on it. With the present behaviour an empty identifier can reach either place without any validation message attached to it.

I don't want to make the check unconditional. A patient may legitimately have no NHI to hand, a newborn or a visitor for example, and the quiet handling in the parser suggests that such records are meant to be accepted. New errors appearing for every existing caller of Validate could turn documents that pass now into failures. So the check is opt-in: a boolean property nhiRequired, false unless set, which Validate consults. I prefer a property to a parameter on Validate because that method is an override, and its signature belongs to the base class.

Throwing from the nhi setter, or no longer ignoring the missing id in the parser, would be the other obvious routes. Both are worse. A strict setter would break code that assigns a partial or unusual value today, and an exception for a missing id would stop the parse before addresses and the rest of the patient are read. Reporting through _errors matches how the birth date problem is already reported.

For the form I accept the two shapes an NHI can have: three letters and four digits, or three letters, two digits and two letters, with I and O excluded from the letters. The pattern uses [0-9] rather than \d, so digits from other scripts don't slip through, and \z rather than $, so a trailing newline is rejected. Only capitals pass. The stored value goes out exactly as held, so I would rather report abc1234 than accept it and leave its case unmentioned. I leave the check character alone: a value of the right shape can still be a mistyped number, and the comment on the pattern says so.

Some values make the difference concrete. Take a patient with a proper name, gender F, a real birth date and an empty nhi. Today Validate adds nothing for the NHI, and with nhiRequired left false that remains so. With nhiRequired true it adds "Patient: NHI number missing". If nhi is "ABC123", the present lines again say nothing, while the opted-in check adds the format message, because only three digits follow the letters. "ABC1234" and "ABC12DE" both pass the check.

Missing and malformed are alternatives in the new method, so a null or empty value yields one error, not two. Spaces alone count as malformed, which is fair, since something was supplied. The call sits after the birth date check, so existing messages keep their order and any NHI message comes last. Because the XML constructor takes no such option, a caller sets nhiRequired after construction and before Validate; the flag has no influence on parsing, and I extend the comment there to say when the ignored id does get reported.

Tests should pin down the default first: an empty nhi with the flag unset gives no NHI error. Then, with the flag set, they should cover empty, null, both accepted shapes, a lower-case value, a value containing I or O, one that is a character too long, and one with a trailing newline. One more case should parse a recordTarget without an id, set the flag, and expect the missing message exactly once.

@@ -5,11 +5,13 @@
  * parsing error instead of throwing it. Addresses and telecoms accumulate through addAddress and
  * addTelecom and are exposed only as copies or a read-only view. Render writes the same structure
  * back, and Validate checks name, gender and birth date against the placeholders into _errors.
+ * Validate checks the NHI as well, but only when nhiRequired is set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using GP2GP;
 using GP2GP.Utility;
@@ -34,6 +36,24 @@
         {
             get { return _nhi.extension; }
             set { _nhi.extension = value; }
+        }
+
+        /// <summary>
+        /// Three letters then four digits, or three letters, two digits and two letters. I and O
+        /// are not used. Only the shape is tested; the check character is not verified.
+        /// </summary>
+        private static readonly Regex _nhiFormat =
+            new Regex(@"^[A-HJ-NP-Z]{3}([0-9]{4}|[0-9]{2}[A-HJ-NP-Z]{2})\z");
+
+        private bool _nhiRequired = false;
+        /// <summary>
+        /// When true, Validate also reports a missing or malformed NHI. It is false by default,
+        /// because a patient may have no NHI, and it has no effect on parsing.
+        /// </summary>
+        public bool nhiRequired
+        {
+            get { return _nhiRequired; }
+            set { _nhiRequired = value; }
         }
 
 
@@ -161,7 +181,8 @@
         private void recordTargetParse(XElement xRecordTarget)
         {
 
-            // A missing id or extension is ignored and nhi stays empty.
+            // A missing id or extension is ignored and nhi stays empty. Validate reports it only
+            // when nhiRequired is set.
             try
             {
                 nhi = xRecordTarget.Element(ns + "patientRole").Element(ns + "id").Attribute("extension").Value;
@@ -271,6 +292,26 @@
             {
                 _errors.Add("Patient: There must be a Date of Birth in the format YYYYMMDD");
             }
+
+            if (nhiRequired)
+            {
+                validateNhi();
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one error: an empty NHI is reported as missing, not also as malformed.
+        /// </summary>
+        private void validateNhi()
+        {
+            if (string.IsNullOrEmpty(nhi))
+            {
+                _errors.Add("Patient: NHI number missing");
+            }
+            else if (!_nhiFormat.IsMatch(nhi))
+            {
+                _errors.Add("Patient: NHI number must be in the format AAANNNN or AAANNAA, without the letters I or O");
+            }
         }
     }
 }
